When a query behind an externally shared favourite fails and the error details are only partly filled in, for instance with a main message but no inner cause, the caller gets an unrelated missing-key exception and the real message is lost. Such failures should come back as an ordinary error result carrying whatever is known, and complete error details should be returned as they are now.

Once the query handler has run, Handle checks whether its result is a Dictionary<string, string> and, if so, turns it into a DatabaseDataErrorResult. Message comes from the "Exception" entry and ErrorReason from "InnerException", both read with the indexer. That works only if both entries exist. A failure with no nested cause is an ordinary thing, so a dictionary holding just the main message is probably a realistic input. In that case the second read throws KeyNotFoundException, and the useful text that has already been read is thrown away with the half-built result.

I want the conversion to accept partial details. A small private method, ToErrorResult, reads both entries with TryGetValue and builds the result from what it finds. If only "InnerException" is there, Message takes the wording Handle already throws at its end, "Query failed.", so the caller still has a headline above the reason. If only "Exception" is there, ErrorReason is null. I prefer null to repeating the message as its own reason, because that would suggest a cause nobody supplied. I could instead ask every query handler to always fill in both entries, but the factory lets handlers be swapped, so the place that reads the dictionary is the better one to be tolerant.

A dictionary with neither entry says nothing about a failure, so I do not want to wrap it in an error result. ToErrorResult returns null for it and Handle carries on to its final throw. That outcome does change for a caller: today it is a KeyNotFoundException, afterwards it is the general exception with "Query failed.". Since the same text now serves two purposes, it goes into one constant. The comments about the indexer and about when the final throw is reached have to change too, as they would otherwise be wrong.

Take a dictionary with "Exception" set to "Timeout expired" and no "InnerException". Under the present lines Handle throws KeyNotFoundException; under the new ones it returns an error result with Message "Timeout expired" and a null ErrorReason. With "Exception" as "Timeout expired" and "InnerException" as "Server busy", both versions return exactly those two values. An entry that is present but holds null or an empty string is also passed on unchanged, because the fallback depends on whether the key exists and not on what it holds.

The query controller builds this class with three arguments and calls Handle, and neither signature changes. What still has to be checked is that whatever displays the error copes with a null ErrorReason. Tests can pass a factory whose handler yields a chosen dictionary and should pin down four cases: both entries, only the message, only the inner cause, and neither, the last one expecting the "Query failed." exception.

@@ -47,6 +47,27 @@
             return (entity.ExternalID != null);
         }
 
+        const string QueryFailedMessage = "Query failed.";
+
+        /// <summary>
+        /// Builds an error result from whichever of the Exception and InnerException entries are
+        /// present. Returns null when the dictionary has neither of them.
+        /// </summary>
+        static DatabaseDataErrorResult ToErrorResult(Dictionary<string, string> errorMessage)
+        {
+            var hasMessage = errorMessage.TryGetValue("Exception", out var message);
+            var hasReason = errorMessage.TryGetValue("InnerException", out var reason);
+            if (!hasMessage && !hasReason)
+            {
+                return null;
+            }
+            return new DatabaseDataErrorResult
+            {
+                Message = hasMessage ? message : QueryFailedMessage,
+                ErrorReason = reason
+            };
+        }
+
         public DatabaseDataResult Handle(GetDatabaseDataResultQuery query)
         {
             var favourite = Favourites.GetByID(query.Query.Fave.ID, true, true);
@@ -79,20 +100,20 @@
                         return DatabaseDataResult.FromTableResult(tableResult);
                     }
                 }
-                // A result holding a Dictionary<string, string> becomes an error result. The
-                // Exception and InnerException keys are read with the indexer, so a missing key
-                // throws KeyNotFoundException.
+                // A result holding a Dictionary<string, string> becomes an error result, even when
+                // only one of the two entries that describe the failure is present.
                 if(queryHandler.Result.Result is Dictionary<string, string> errorMessage)
                 {
-                    return new DatabaseDataErrorResult
+                    var errorResult = ToErrorResult(errorMessage);
+                    if (errorResult != null)
                     {
-                        Message = errorMessage["Exception"],
-                        ErrorReason = errorMessage["InnerException"]
-                    };
+                        return errorResult;
+                    }
                 }
 
-                // Reached when the result is neither a successful table nor an error dictionary.
-                throw new System.Exception("Query failed.");
+                // Reached when the result is neither a successful table nor a dictionary that
+                // describes an error.
+                throw new System.Exception(QueryFailedMessage);
             }
 
             // Favourites without an ExternalID are refused before any owner lookup or query
